The test fixture starts the database program and the service and then waits for each to print its "listening" line. If a program stays alive but never prints that line, the test run hangs forever. If it exits early, the failure says only "did not start", with nothing of what it printed. A failed service start also leaves the database process running. Once a program is ready, its output is never read again, so a chatty program can stall in the middle of a run. Startup should be bounded in time, diagnosable, and should leave nothing running.

Today `Start` launches the program with standard output redirected. It then calls `StandardOutput.ReadLine()` in a loop until a line contains "listening" or the stream ends. A null line becomes an `InvalidOperationException` whose text is the command line plus " did not start". Nothing else the program printed survives. The lines read before readiness are compared and dropped, so the one piece of evidence about why startup failed is thrown away.

The loop has no time limit. `ReadLine` blocks until a line arrives or the pipe closes. Suppose a program keeps running without printing the readiness line, for example because it waits on something or prints a different message. Then the fixture constructor never returns and the whole test class hangs with no message at all. A time limit is needed, and it has to work even when no line ever arrives. A synchronous `ReadLine` cannot give up on its own, so checking a stopwatch inside the loop would not help.

There is a second, quieter problem. After the readiness line, `Start` returns and nobody touches `StandardOutput` again. The pipe is still open and redirected. If the service writes to standard output while handling requests, which is probably the case for at least some messages, the pipe buffer eventually fills. The next write in the service then blocks, and a test stalls partway through for no visible reason.

All three problems point the same way: read the output asynchronously for the whole life of the process. I subscribe to `OutputDataReceived` and call `BeginOutputReadLine`. The handler appends lines to a `StringBuilder` until the readiness line shows up. It sets a `ManualResetEventSlim` either on that line or on the null `Data` that marks the end of the stream. `Start` then waits on the event with a fixed `StartTimeout` of 60 seconds. After readiness the handler keeps running and simply discards lines, so the pipe is drained for as long as the program lives. A shared lock guards the builder and the `Ready` flag, because the handler runs on a pool thread while `Start` reads both afterwards.

I considered keeping the synchronous loop and moving it onto a task that I wait on with a timeout. That would bound the wait, but the task would still have to keep reading after readiness to solve the stall. It would also need the same output collection anyway. The event-based reader already does all of this, so a hand-made thread adds nothing.

When the process is not ready, either because its output ended or because the wait timed out, `Start` kills the process tree if it has not exited yet. It then throws the same exception type as before. The message begins with the command line as today. It then reads " did not start" if the output ended, or " did not start within 60 seconds" if the wait ran out, followed by everything printed so far. Killing matters in the timeout case: otherwise a stuck program would outlive the run. Standard error is not redirected, so it still goes straight to the console as it does now, and only standard output ends up in the message.

The constructor has a related leak. If the database starts and the service then fails, the constructor throws, xUnit never gets a fixture to dispose, and the database process keeps running. I wrap the service start in a try/catch that kills the database tree and rethrows. The original exception still reaches the test run unchanged. The header comment at the top of the file describes the wait, so I extend it to mention the timeout, the cleanup and the draining. The old inline comment about the null line disappears with the loop it described. `ManualResetEventSlim` needs `System.Threading`, so that import comes along.

Two examples. First, the service fails to bind its port, prints an error line and exits. Today `ReadLine` returns that line, then null, and the test fails with "mono src/BrineDex/bin/Debug/net48/BrineDex.exe http://127.0.0.1:N/Service1.svc did not start", while the database keeps running. With the new code the message ends with "did not start; output:" and the printed error line, and the database process is killed before the exception leaves the constructor. Second, a program that stays up but never prints "listening": today the run hangs indefinitely. Afterwards it fails after 60 seconds with "did not start within 60 seconds", and the program is killed.

Callers keep the same API: `Call`, `Post` and `Dispose` are untouched, and `GetUnit`, `GetData` and the rest behave as before once startup succeeds. `Dispose` still kills both trees. A useful check for the fixture itself would launch a command that exits at once, and one that sleeps without printing. Both should produce `InvalidOperationException` with the expected wording and leave no child process behind.

@@ -1,7 +1,9 @@
 /*
  * Finds the repository root, starts the database program on the schema and sample scripts, then
- * starts the service on a free loopback port. After each launch it waits until the process prints
- * a line containing "listening". Both programs run from the repository root and use the test
+ * starts the service on a free loopback port. After each launch it waits, up to a timeout, until
+ * the process prints a line containing "listening"; a failed start kills what was launched and
+ * reports the output printed so far, and output keeps being drained while the process runs.
+ * Both programs run from the repository root and use the test
  * build's configuration name. Call sends a JSON body, requires a success status and unwraps the
  * "<Operation>Result" property; Dispose kills both process trees.
  */
@@ -13,6 +15,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 namespace BrineDex.Tests
 {
@@ -24,6 +27,8 @@
         private Process objService;
         private HttpClient objClient = new HttpClient();
         private string BaseAddress;
+        // How long each program may take to print its readiness line before the start counts as failed.
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
 
         public ServiceFixture()
         {
@@ -44,7 +49,16 @@
             objPort.Start();
             BaseAddress = "http://127.0.0.1:" + ((IPEndPoint)objPort.LocalEndpoint).Port + "/Service1.svc";
             objPort.Stop();
-            objService = Start(Root, "mono", Path.Combine("src", "BrineDex", "bin", Configuration, "net48", "BrineDex.exe") + " " + BaseAddress);
+            try
+            {
+                objService = Start(Root, "mono", Path.Combine("src", "BrineDex", "bin", Configuration, "net48", "BrineDex.exe") + " " + BaseAddress);
+            }
+            catch
+            {
+                // A throwing constructor means Dispose never runs, so the database would outlive the tests.
+                objDatabase.Kill(true);
+                throw;
+            }
         }
 
         private static Process Start(string Root, string FileName, string Arguments)
@@ -52,17 +66,47 @@
             ProcessStartInfo objInfo = new ProcessStartInfo(FileName, Arguments) { WorkingDirectory = Root, RedirectStandardOutput = true, RedirectStandardInput = true };
             Process objProcess = Process.Start(objInfo);
             objProcess.StandardInput.Close();
-            string Line;
-            // Blocks until the readiness line appears; a null line means the output closed first,
-            // which is reported below.
-            while ((Line = objProcess.StandardOutput.ReadLine()) != null && !Line.Contains("listening"))
+            StringBuilder Output = new StringBuilder();
+            bool Ready = false;
+            ManualResetEventSlim objSettled = new ManualResetEventSlim();
+            // Output is read in the background for the whole life of the process, so the pipe never
+            // fills and blocks the program while tests run; lines before readiness are kept for the
+            // failure message, and a null line means the output closed first.
+            objProcess.OutputDataReceived += (objSender, objArgs) =>
             {
+                lock (Output)
+                {
+                    if (objArgs.Data == null)
+                    {
+                        objSettled.Set();
+                    }
+                    else if (!Ready)
+                    {
+                        Output.AppendLine(objArgs.Data);
+                        if (objArgs.Data.Contains("listening"))
+                        {
+                            Ready = true;
+                            objSettled.Set();
+                        }
+                    }
+                }
+            };
+            objProcess.BeginOutputReadLine();
+            bool Settled = objSettled.Wait(StartTimeout);
+            string Message;
+            lock (Output)
+            {
+                if (Ready)
+                {
+                    return objProcess;
+                }
+                Message = FileName + " " + Arguments + (Settled ? " did not start" : " did not start within " + StartTimeout.TotalSeconds + " seconds") + "; output:" + Environment.NewLine + Output;
             }
-            if (Line == null)
+            if (!objProcess.HasExited)
             {
-                throw new InvalidOperationException(FileName + " " + Arguments + " did not start");
+                objProcess.Kill(true);
             }
-            return objProcess;
+            throw new InvalidOperationException(Message);
         }
 
         public HttpResponseMessage Post(string Operation, string Body)
